The batch exchange button on the universal fragment panel ignores how many fragments the hero still lacks. A player with plenty of universal fragments whose hero is four short spends ten, and the surplus is tied to that hero.

While the requirement is open, the batch should stop at what is missing, at most ten, and the label should show that amount, including when the player owns too few. If one fragment is missing, owning one is enough. Once the requirement is met, batches of up to ten remain. Counts from a previously shown hero must never drive either button. Single exchange otherwise stays as is.

The batch button decides its size from one number only, commonItemOwnNum. With 2 to 9 universal fragments it sends all of them, with 10 or more it sends 10, and with fewer than 2 it shows the commonly_fragment_item_less tip. The label follows the same split. Nothing in either place looks at the hero's own progress, although the hero redraw has both the required count, materialNum, and the owned count in hand when it builds the owned/needed text.

That is a real cost to the player. A universal fragment can probably go to any hero of the matching kind, while a converted one belongs to a single hero. Converting past the requirement therefore gives up flexibility for nothing the player needs at that moment, and the panel offers no hint that it is about to happen beyond a fixed ten on the button.

Take a hero at 46 of 50 and a player with 25 universal fragments. Under the present lines commonItemOwnNum is 25, so the label is formatted with 10 and the click sends 10. If the server grants it in full, the hero ends at 56 of 50 and 15 universal fragments remain. Under the new lines the hero lacks 4, the wanted size is 4, the label is formatted with 4 and the click sends 4, which leaves 21.

A second case shows where nothing should move. With 7 universal fragments and a hero at 30 of 50, the hero lacks 20, which is above the batch limit, so the wanted size is 10. Seven do not cover ten but are more than one, so 7 is sent and shown, exactly as today.

I keep the missing amount as a field, heroMissingNum, written during the hero redraw next to the count text. It is then derived from the same itemInfo.ownCount and materialNum that the player reads on screen, so button and text cannot disagree. Querying the hero's count again inside the click handler would also work, but the universal count already comes from the last redraw, and mixing a fresh number with a saved one would let the label promise one size and the click send another.

The size is worked out in two steps because two questions are involved. GetExchangeWantNum answers how large a batch makes sense: the missing amount when it lies between 1 and 9, otherwise ten. GetExchangeSendNum answers how much of that the player can afford. The label and the click both go through the second one, which removes the present duplication where the same bounds are spelled out twice and have to be kept in step by hand.

The threshold of two owned fragments needs care. Today a single universal fragment is refused by the batch button, and I keep that when the hero lacks more than one, since the single button covers it. If the hero lacks exactly one, though, the label reads 1, and answering a click with a shortage tip while the player owns one would be absurd. Comparing the owned count with the wanted size first handles this: one owned against one wanted is enough and sends 1.

When the player cannot afford a batch, the label still needs a number. At present it falls back to 10. I fall back to the wanted size instead, so a hero four short shows 4 even with no universal fragments owned. That tells the player what the button would do with enough stock, and it agrees with the tip shown on click.

Once the requirement is met, heroMissingNum is 0 and the wanted size returns to ten. I considered refusing further batches at that point, but a player may want to bank fragments for a later step, and a refusal would need its own message text. The consequence is that a quick second tap after the last missing fragments arrive can start a batch of ten. The label has changed to that number by then, and the present code already sends such batches, so I accept it.

Redraw order matters now that the label depends on two counts. Item data and hero fragment data arrive through separate callbacks, and either can change the batch size, so both callbacks refresh the label after their redraw. SetData does it once, after both redraws, so the label is never computed from a half-filled pair. For a short time between the two callbacks one count may be newer than the other, and the second callback corrects that. The label refresh returns early when there is no stored reward, which covers a callback that arrives before SetData.

SetData also has to clear both counts. The upgrade page opens the panel and passes a reward through SetData, and the panel object is probably reused between openings. If a redraw stops early for some reward, which still has to be checked against the template data, the old counts would survive and the buttons would send a request for the new hero on the strength of the previous one. Starting from zero turns that situation into the ordinary shortage tip, for the single button as well.

The requests themselves keep their form. The convert message still receives a count, rewardId divided by 100, and true, and the count stays between 1 and 10, a range the two buttons together already cover today. I deliberately do not let one click convert a larger missing amount, say 20, because whether the server accepts more than ten at once is unknown from here. With sending gathered in SendExchange, where zero means the shortage tip, the single button passes 1 when anything is owned and otherwise behaves as before.

No new label, button or text key is needed. The existing commonly_fragment_exchange_ten text already takes the number as its argument, and it is already filled with values other than ten when the player owns between 2 and 9. It now simply sees 1 as well. The panel's layout therefore needs no new wiring, and SetData keeps its signature for the upgrade page.

Tests should pin label and sent count together as pairs of owned and missing. 25 owned with 4 missing gives 4, 3 owned with 4 missing gives 3, 7 owned with 20 missing gives 7, and 25 owned with nothing missing gives 10. At the lower edge, 1 owned with 1 missing sends 1, while 1 owned with 4 missing shows the tip and a label of 4. Two more are worth having: a hero fragment update alone must change the label, and a second SetData must not inherit counts from the first hero.

@@ -3,7 +3,8 @@
  * flag, and sends requests to convert universal fragments into that hero's fragments. SetData
  * stores the reward and fills both icons. While the panel is open, updates to item and hero debris
  * data redraw the icons from that stored reward. The exchange buttons use the universal fragment
- * count saved during the last redraw.
+ * count saved during the last redraw. The batch button also uses how many fragments the hero still
+ * lacks: it converts no more than that while the requirement is open, and up to ten once it is met.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
     public UIIconCtrl heroFragment;
     public UILabel exchangeTenLabel;
 
+    // Largest number of universal fragments one batch exchange converts.
+    private const int ExchangeBatchMax = 10;
+
     private int commonItemOwnNum;
+    // Fragments the hero still lacks for rewardCount at the last redraw, 0 once it is covered.
+    private int heroMissingNum;
     private RewardData materialHeroData;
 		
 	protected override void _OnOpen(params System.Object[] obj)
@@ -38,20 +44,27 @@
     public void itemDataUpdate(params object[] paras)
 	{
 		updateCommonlyFragmentItem(materialHeroData);
+		UpdateExchangeTenLabel();
 	}
 
 	public void HeroDebrisUpdate(params object[] paras)
 	{
 		UpdateHeroMeterail(materialHeroData);
+		UpdateExchangeTenLabel();
 	}
 
 	public void SetData (RewardData materialHero)
 	{
 		// Stored so that later data callbacks and the exchange buttons work on the same reward.
 		materialHeroData = materialHero;
+		// Counts of a previously shown hero must not drive the exchange buttons.
+		commonItemOwnNum = 0;
+		heroMissingNum = 0;
 
 		updateCommonlyFragmentItem(materialHero);
 		UpdateHeroMeterail(materialHero);
+		// Needs both counts, so it comes after both redraws.
+		UpdateExchangeTenLabel();
 	}
 
 	#region 更新面板
@@ -85,17 +98,6 @@
 		                                 , itemInfo.heroLevelIconID, null, itemInfo.isGoldPurpleHero, itemInfo.isHeroFragment);
 		commonlyFragmentItemCtrl.lblNumber.text = string.Format(StormLocalization.Get("commonly_fragment_itemnum"), (int)itemInfo.ownCount);
 		commonItemOwnNum = (int)itemInfo.ownCount;
-
-		// With 2 to 9 fragments the ten-exchange label shows the owned count, otherwise it shows
-		// 10, which matches what OnExchangeTenClick sends.
-		if(commonItemOwnNum > 1 && commonItemOwnNum < 10)
-		{
-			exchangeTenLabel.text = string.Format(StormLocalization.Get("commonly_fragment_exchange_ten"), commonItemOwnNum);
-		}
-		else
-		{
-			exchangeTenLabel.text = string.Format(StormLocalization.Get("commonly_fragment_exchange_ten"), 10);
-		}
 	}
 	
 	//加载英雄碎片
@@ -107,6 +109,9 @@
 		CommonItemInfoBundle itemInfo = MaterialOriginPanel.GetCommonItemInfo(materialHero.rewardKind, materialHero.rewardId, true);
 		itemInfo.myName = MUtils.GetHeroQualityColor(itemInfo.grade) + itemInfo.myName + "[-]" ;
 		
+		// Saved for the batch exchange, so 46 owned against 50 needed leaves 4 missing.
+		heroMissingNum = materialNum > itemInfo.ownCount ? materialNum - (int)itemInfo.ownCount : 0;
+
 		string ownHeroFragmentNumStr = null;
 		// The count text is green when owned fragments cover rewardCount and red otherwise, so 30
 		// owned against 50 needed shows 30/50 in red.
@@ -128,35 +133,69 @@
 	}
 	#endregion
 
+	#region 批量兑换
+	//批量兑换的目标数量
+	private int GetExchangeWantNum ()
+	{
+		// An open requirement below the batch limit caps the batch; a covered one does not, so
+		// the player can still convert ahead of need.
+		if(heroMissingNum > 0 && heroMissingNum < ExchangeBatchMax)
+		{
+			return heroMissingNum;
+		}
+		return ExchangeBatchMax;
+	}
+
+	//批量兑换实际发送的数量，0表示通用碎片不足
+	private int GetExchangeSendNum ()
+	{
+		int wantNum = GetExchangeWantNum();
+		if(commonItemOwnNum >= wantNum)
+		{
+			return wantNum;
+		}
+		// A smaller batch needs at least 2 fragments; a lone one is left to the single exchange.
+		return commonItemOwnNum > 1 ? commonItemOwnNum : 0;
+	}
+
+	//刷新批量兑换按钮文字
+	private void UpdateExchangeTenLabel ()
+	{
+		if(materialHeroData == null) return;
+
+		// Shows what OnExchangeTenClick sends, or the wanted amount when too few are owned.
+		int showNum = GetExchangeSendNum();
+		if(showNum <= 0)
+		{
+			showNum = GetExchangeWantNum();
+		}
+		exchangeTenLabel.text = string.Format(StormLocalization.Get("commonly_fragment_exchange_ten"), showNum);
+	}
+
+	//发送兑换请求，数量为0时提示碎片不足
+	private void SendExchange (int num)
+	{
+		if(num > 0)
+		{
+			HeronewCGMessage.CG_Convert_HeroFragment(num, materialHeroData.rewardId/100, true);
+		}
+		else
+		{
+			UIPopTipsManager.PopText(StormLocalization.Get("commonly_fragment_item_less"));
+		}
+	}
+	#endregion
+
 	public void OnExchangeOnceClick()
 	{
 		// commonItemOwnNum comes from the last redraw, not from a fresh query.
-		if(commonItemOwnNum > 0)
-		{
-			HeronewCGMessage.CG_Convert_HeroFragment(1, materialHeroData.rewardId/100, true);
-		}
-		else
-		{
-			UIPopTipsManager.PopText(StormLocalization.Get("commonly_fragment_item_less"));
-		}
+		SendExchange(commonItemOwnNum > 0 ? 1 : 0);
 	}
 
 	public void OnExchangeTenClick()
 	{
-		// Sends at most 10, so 7 owned sends 7 and 25 owned sends 10; with only 1 owned, the
-		// ten-exchange shows the shortage tip.
-		if(commonItemOwnNum > 1 && commonItemOwnNum < 10)
-		{
-			HeronewCGMessage.CG_Convert_HeroFragment(commonItemOwnNum, materialHeroData.rewardId/100, true);
-		}
-		else if (commonItemOwnNum >= 10)
-		{
-			HeronewCGMessage.CG_Convert_HeroFragment(10, materialHeroData.rewardId/100, true);
-		}
-		else
-		{
-			UIPopTipsManager.PopText(StormLocalization.Get("commonly_fragment_item_less"));
-		}
+		// With 25 owned this sends 4 when the hero lacks 4, and 10 when it lacks 20 or nothing.
+		SendExchange(GetExchangeSendNum());
 	}
 
     private void OnClick()
